The controller is sometimes told to reload or switch programs after a save that failed. Editing or deleting a single program step pings the controller even when the repository reports failure. Saving a device config with a new program forwards the program change before the row is written, so a failed save still switches the controller. deviceProgramUpdate and deviceProgramDelete already wait for a successful save. Every controller notification from this hub should follow that rule, so the controller never acts on data that was not stored. The program-change forward should also go through the hub's own connection object.

The hub's job is to save client edits and then ask the controller to reload, and the header comment describes it that way: edits are saved first, then the controller is told. deviceProgramUpdate and deviceProgramDelete follow that order. Each one stores the result of the repository call in success and sends deviceProgramUpdate to the controller only inside an if (success) block. Their two neighbours for single program items do not.

deviceProgramDataUpdate and deviceProgramDataDelete call the repository, keep the result in success, and then check only whether a controller connection ID exists. The save result plays no part in that check. When the repository returns false, the client gets false back, but the controller is still told to reload programs. It then reloads data that did not change, and the client sees a failure while the controller acts as though something succeeded.

deviceUpdateConfig has a sharper version of the same problem. It loads the stored row, copies over the name, the two sensor names and the manual overload, and compares deviceConfig.ProgramId with dev.ProgramId. If they differ, it assigns the new id and immediately calls SignalRConnection.Instance.deviceProgramChange(dev.ID, dev.ProgramId). Only after that does it call DeviceRowUpdate. The broadcast to other clients is correctly gated on val, but the program-change forward is not. A failed write therefore still tells the controller to run a program the database never recorded.

This also makes the summary on deviceProgramChange untrue. That summary says a failed save returns false and skips the notice. deviceProgramChange does return false early, but by then deviceUpdateConfig has already forwarded the change.

For the single-item methods I am copying the pattern the file already uses: wrap the existing controller check in if (success). I considered returning early on failure instead. The nested block matches deviceProgramUpdate and deviceProgramDelete exactly, so all four methods read the same way. The return value does not change in any case; only whether the controller message is sent does.

For deviceUpdateConfig I keep the comparison exactly where it is, before the assignment, so "really differs" still means the same thing. I store the result in a local programChanged flag and still assign the new ProgramId to the row when it differs, because DeviceRowUpdate must persist it. The forward moves inside the existing if (val) block and runs only when programChanged is true. I keep it ahead of the broadcast to other clients, as it was before the broadcast originally.

I also send the forward through _connection rather than SignalRConnection.Instance. Everything else in the hub uses the injected connection. The public constructor taking a SignalRConnection exists so a hub can be built around a different instance, and calling the singleton here goes around that. A hub built by the parameterless constructor gets SignalRConnection.Instance anyway, so in normal use the target object is the same and the only difference is timing.

Two examples show the change. Take deviceProgramDataDelete(42) with a controller connected and the repository returning false. Today the controller receives deviceProgramUpdate and the caller receives false. Afterwards the caller still receives false and the controller receives nothing. The same call with the repository returning true behaves the same as today: the controller is pinged and the result is true.

Now take deviceUpdateConfig with ProgramId 3 while the stored row has 2, and DeviceRowUpdate returns false. Today deviceProgramChange(dev.ID, 3) is forwarded, no clients are broadcast to, and false is returned. Afterwards nothing is forwarded or broadcast, and false is returned. If the save succeeds, the forward with 3 happens, followed by the broadcast, as before. With equal ids (2 and 2), nothing is forwarded in either version. deviceProgramChange and deviceManualOverloadChange go through deviceUpdateConfig, so they inherit the corrected ordering without any change of their own, and the deviceProgramChange summary becomes accurate.

The comment above the comparison in deviceUpdateConfig currently says the change "is forwarded" when the id differs. I am rewording it to say the change is recorded then and forwarded after the save. I am also extending the comment on the success branch to mention the forward.

Tests should build the hub with the constructor that takes a SignalRConnection and use a repository that can be made to fail. They should pin down three things. First, a failing DeviceProgramDataUpdate or DeviceProgramDataDelete sends nothing to the controller. Second, a failing DeviceRowUpdate with a changed program id leaves deviceProgramChange uncalled. Third, a successful save with a changed id calls it exactly once, with the new id.

@@ -156,9 +156,13 @@
         {
             DeviceRepository dr = new DeviceRepository();
             bool success = dr.DeviceProgramDataUpdate(programDataItem);
-            if (_connection.ControllerConectionID != null)
-            {
-                Clients.Client(_connection.ControllerConectionID).deviceProgramUpdate();
+            // As with whole programs, the controller reloads only after a successful save.
+            if (success)
+            {
+                if (_connection.ControllerConectionID != null)
+                {
+                    Clients.Client(_connection.ControllerConectionID).deviceProgramUpdate();
+                }
             }
             return success;
         }
@@ -167,10 +171,12 @@
         {
             DeviceRepository dr = new DeviceRepository();
             bool success = dr.DeviceProgramDataDelete(ID);
-            if (_connection.ControllerConectionID != null)
-            {
-
-                Clients.Client(_connection.ControllerConectionID).deviceProgramUpdate();
+            if (success)
+            {
+                if (_connection.ControllerConectionID != null)
+                {
+                    Clients.Client(_connection.ControllerConectionID).deviceProgramUpdate();
+                }
             }
             return success;
         }
@@ -261,21 +267,25 @@
             dev.T1Name = deviceConfig.T1Name;
             dev.T2Name = deviceConfig.T2Name;
             dev.ManualOverload = deviceConfig.ManualOverLoad;
-            // The comparison runs before the assignment, so the program change is forwarded only
-            // when the id really differs.
-            if (deviceConfig.ProgramId != dev.ProgramId)
+            // The comparison runs before the assignment, so a program change is recorded only
+            // when the id really differs; it is forwarded once the row has been saved.
+            bool programChanged = deviceConfig.ProgramId != dev.ProgramId;
+            if (programChanged)
             {
                 dev.ProgramId = deviceConfig.ProgramId;
-                SignalRConnection.Instance.deviceProgramChange(dev.ID, dev.ProgramId);
             }
             
 
-            // On success, every connection except the caller receives the new config; the caller
-            // already holds these values.
+            // On success, a changed program is forwarded and every connection except the caller
+            // receives the new config; the caller already holds these values.
             bool val = new DeviceRepository().DeviceRowUpdate(dev);
 
             if (val )
             {
+                if (programChanged)
+                {
+                    _connection.deviceProgramChange(dev.ID, dev.ProgramId);
+                }
                 Clients.AllExcept(Context.ConnectionId).deviceUpdateConfig(deviceConfig);
             }
             return val;
